Counters on the ladder never show their live value. In monitor, simulation and online-edit modes, only six particular coil types get the filled box and the current value. Every other counter looks the same as it does in the editor, so a user cannot watch its count. Every counter on a rung that is not commented out should show its current value in these modes. The value must stay readable as it changes and when the page scale differs from the zoom factor. Commented rungs and the other editor modes should look as they do now.

The opening comment of this class says that monitor, simulation and online-edit modes show a filled box with the live value. `Draw` does not keep that promise for most elements. After the `isRungCommented` check, it compares `coilTypeValue` with 1023, 1033, 1034, 1324, 1325 and 1326, and calls `MonitorSimulateCoil` only for those six. Any other type goes straight to `DrawCoil`. A `Counter` element is displayed through a `CounterView`, so this is the view where the missing value matters.

Nothing has to be invented to display the number. `MonitorSimulateCoil` already contains a layout that fills a box, draws the operand names and prints `CurrentValue[0]` padded to six characters. The gap is the type test in `Draw`, so I drop that test and let `editorMode` alone decide. The `isRungCommented` check around it stays, which keeps the overlay off commented rungs.

Take a coil type outside the six, say 1000, in `EnumEditorMode.Monitor` with a current value of 42. Under the present lines the comparison is false, so `DrawCoil` runs alone and 42 appears nowhere. With the new lines the switch matches `Monitor`, the overlay prints four spaces followed by 42, and `DrawCoil` then draws on top. An editor mode that is not one of the three cases still reaches only `DrawCoil`.

I considered sending counters through `DisplayModifiedValues` as well, since it also calls the overlay. I prefer to leave that path alone. Its early exit probably applies to the six types on purpose, and widening it would change how counters repaint in every mode, not just the three live ones. Adding the overlay immediately before `DrawCoil` is the smaller change, and it also means the outline always lands on top of the fill.

Drawing both layers makes two mismatches visible, and the first is the row of the leads. The overlay halves `CoilHeight` by truncation, while its own comment says that `DrawCoil` ends up one row lower for an odd height. With a `CoilHeight` of 15 the overlay uses row 7 and `DrawCoil` uses row 8, so each lead would appear as two lines or one thick one. Using `Math.Ceiling` in the overlay gives 8 in both. An even height such as 16 gives 8 either way.

The second mismatch is the font. The overlay always uses `ZoomRungFont`, whereas `DrawCoil` scales `RungFont` by `PageScale` when that differs from `ZoomFactor`. The second operand would then be drawn twice in two sizes. I make the same choice in the overlay and use the resulting font for both the operand and the value. With a `RungFont` size of 8, a `PageScale` of 1.5 and a different `ZoomFactor`, both texts come out at 12. When the two scales are equal, the prepared font is used as today. That font is shared, so only a font created in this method may be disposed.

The value changes while the user watches, and this raises another problem. It is drawn beneath the coil, and nothing in that code clears the area behind it. If the surface is not wiped between passes, 43 would be painted over 42 and both would become unreadable. I therefore fill a strip behind the number with the same `FillColor` brush before drawing it. The strip runs from the value's left position to the right edge of the box and is one character height tall.

I also add `LadderLineWidth` to the value's vertical position. With an origin of 0, a `CoilHeight` of 15 and a character height of 12, the value starts at unit 27 today whatever the line width. `DrawCoil` now paints its outline after the value, so a thick line could cut into the top of the digits. The new position is 28 for a width of 1 and 31 for a width of 4. I expect the cell to have room for this small shift, but it should be checked with the widest line setting.

The overlay will now run for every coil type on uncommented rungs in the three live modes, so its GDI objects matter more. The pen, the string format and both text brushes are created on each call and need to be released once they are no longer used. I leave `FillColor` alone, because it comes from `GetMonitorSimulationBrush` and may well be a shared brush.

A test should render a counter whose type is outside the six in each of the three live modes and confirm that the value appears, then do the same on a commented rung and confirm that it does not. Two passes onto one bitmap with 42 and then 43 should leave only 43, and an odd `CoilHeight` should give one lead row. It also still has to be confirmed that `CurrentValue` has an entry for a counter before the first read, since `CurrentValue[0]` is now reached for these types.

@@ -1,6 +1,7 @@
 /*
  * Draws a counter instruction in the ladder editor: a coil box with short leads, its operand names
- * and, in monitor, simulation and online-edit modes, a filled box with the live value. Draw is the
+ * and, in monitor, simulation and online-edit modes, a filled box and the live value for every coil
+ * type, unless the rung is commented out. Draw is the
  * entry point: it writes the first operand's comment, moves the origin down past the comment
  * lines, may draw the monitored overlay, then calls DrawCoil. Six coil type values are handed to
  * the base class drawing methods; every other type uses the layout computed here. All sizes come
@@ -184,9 +185,9 @@
             {
                 int coilLineLength = Math.Max(3, (int)WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth);
                 int textOffset = (int)(coilLineLength + WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth / 2 + 3);
-                // Truncates instead of rounding up, so an odd CoilHeight such as 15 gives row 7,
-                // one less than the 8 DrawCoil uses.
-                int lineDownSpan = (int)(WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight / 2);
+                // Rounds up as DrawCoil does, so the leads of both methods share one row;
+                // CoilHeight 15 gives row 8.
+                int lineDownSpan = (int)Math.Ceiling(WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight / 2d);
 
                 //Coil Lines
                 Point Start, End;
@@ -234,6 +235,8 @@
                     // branch.
                     graphicsObject.FillRectangle(FillColor, Drawbox);
                 }
+                // The pen is only needed for the leads above.
+                COIL_PEN.Dispose();
 
                 string displayString;
                 if (WindLDROptions.WindLDROptionsData.LadderPreferences.CanShowTagName)
@@ -265,20 +268,37 @@
                     displayString = rungElement.GetOperand(1).AllocationNumber;
                 }
 
-                // Unlike DrawCoil, the second operand is always drawn with ZoomRungFont, whatever
-                // the page scale.
-                graphicsObject.DrawString(displayString, WindLDROptions.WindLDROptionsData.LadderPreferences.ZoomRungFont, foregroundBrush, Drawbox1, StringFormat1);
+                // Same font choice as DrawCoil, which draws the second operand again at the same
+                // spot: a temporary font when the page scale differs from the zoom factor.
+                bool isFontScaled = graphicsObject.PageScale != WindLDROptions.WindLDROptionsData.LadderPreferences.ZoomFactor;
+                Font textFont = isFontScaled
+                    ? new Font(WindLDROptions.WindLDROptionsData.LadderPreferences.RungFont.FontFamily,
+                        WindLDROptions.WindLDROptionsData.LadderPreferences.RungFont.Size * graphicsObject.PageScale,
+                        WindLDROptions.WindLDROptionsData.LadderPreferences.RungFont.Style)
+                    : WindLDROptions.WindLDROptionsData.LadderPreferences.ZoomRungFont;
+                graphicsObject.DrawString(displayString, textFont, foregroundBrush, Drawbox1, StringFormat1);
+                foregroundBrush.Dispose();
 
                 //Monitored Value
                 x1 = ((int)((float)(upperLeft.X + 4 + WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth) * GetDPIRatio(graphicsObject)));
-                // The monitored value goes one character height below the coil's bottom row,
-                // offset 4 units plus the line width from the left edge.
-                y1 = ((int)((float)(upperLeft.Y + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptions.WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * GetDPIRatio(graphicsObject)));
+                // The monitored value goes one line width plus one character height below the
+                // coil's bottom row, offset 4 units plus the line width from the left edge.
+                y1 = ((int)((float)(upperLeft.Y + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth + WindLDROptions.WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * GetDPIRatio(graphicsObject)));
+
+                // Clears the previously drawn value, so a changed value is not painted over it.
+                Rectangle valueBox = new Rectangle(x1, y1,
+                    (int)((upperLeft.X - coilLineLength + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth) * GetDPIRatio(graphicsObject)) - x1,
+                    (int)((float)(upperLeft.Y + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth + 2 * WindLDROptions.WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * GetDPIRatio(graphicsObject)) - y1);
+                graphicsObject.FillRectangle(FillColor, valueBox);
 
                 foregroundBrush = new SolidBrush(WindLDROptions.WindLDROptionsData.LadderPreferences.MonitoredValueColor);
                 // The first current value is right-aligned in six characters, so 42 prints as four
                 // spaces followed by 42.
-                graphicsObject.DrawString(rungElement.CurrentValue[0].ToString().PadLeft(6, ' '), WindLDROptions.WindLDROptionsData.LadderPreferences.ZoomRungFont, foregroundBrush, new Point(x1, y1), StringFormat1);
+                graphicsObject.DrawString(rungElement.CurrentValue[0].ToString().PadLeft(6, ' '), textFont, foregroundBrush, new Point(x1, y1), StringFormat1);
+                foregroundBrush.Dispose();
+                StringFormat1.Dispose();
+                // ZoomRungFont is shared, so only a font created here is released.
+                if (isFontScaled) textFont.Dispose();
             }
         }
 
@@ -376,23 +396,15 @@
 
             if (!isRungCommented)
             {
-                // The overlay is drawn here only for the six base coil types in monitor,
-                // simulation or online-edit mode, and only on rungs that are not commented out.
-                if (coilTypeValue == 1023 ||
-                    coilTypeValue == 1033 ||
-                    coilTypeValue == 1034 ||
-                    coilTypeValue == 1324 ||
-                    coilTypeValue == 1325 ||
-                    coilTypeValue == 1326)
-                {
-                    switch (editorMode)
-                    {
-                        case EnumEditorMode.Monitor:
-                        case EnumEditorMode.Simulation:
-                        case EnumEditorMode.OnlineEdit://Configuration mode is same as simulate
-                            MonitorSimulateCoil(RungElement, graphicsObject, myPoint);
-                            break;
-                    }
+                // The overlay is drawn here for every coil type in monitor, simulation or
+                // online-edit mode, but only on rungs that are not commented out.
+                switch (editorMode)
+                {
+                    case EnumEditorMode.Monitor:
+                    case EnumEditorMode.Simulation:
+                    case EnumEditorMode.OnlineEdit://Configuration mode is same as simulate
+                        MonitorSimulateCoil(RungElement, graphicsObject, myPoint);
+                        break;
                 }
             }
             // Runs for every element that reaches this point, so the outline is drawn in all
